The write and the read of a battle motion record each spell out the same eleven fields in the same order, and only a comment at the top asks maintainers to keep the two lists in step. Most of the fields are plain ints, so a field moved in one list alone still reads back without complaint, but into the wrong setting. The field order should be stated in one place that both directions follow. The stored layout, the values restored and the way callers use the record must stay exactly as they are today.

The problem is a duplicated order. `TextWrite` calls the base and then emits `prio`, `mot_lock`, `move_lock` and so on down to `voice_id`, and `TextRead` calls its base and assigns the same eleven fields in the same sequence. Nothing in the code ties the two sequences together. The header comment does that job by saying the two must change together, which is a sign that the structure itself does not carry the rule.

The risk is worse than it looks because the fields are so alike in the stream. Nine of the eleven go through `WriteInt32` and `ReadInt32`; only `scale` is a float and only `name` is a string. If the two lists drift among the ints, the reader still consumes the right kinds of value in the right number, so there is no reason for it to fail. The record just comes back with its settings exchanged, and the mistake probably only surfaces as a motion that behaves oddly in play.

Take a record with `mot_lock` 1, `move_lock` 0 and `ang_lock` 1. Today the writer emits 1, 0, 1 for those three and the reader puts them back correctly. Now suppose a maintainer moves `ang_lock` ahead of `move_lock` in the writer only. The stream carries 1, 1, 0, and the reader gives `move_lock` 1 and `ang_lock` 0. Character code tests `ang_lock` against 0 to decide about turning, so that silent swap changes behaviour.

What I want is one ordered list that both methods walk. I make it a static table, `s_fields`, with one row per field, where each row is a small `FieldPair` holding a write delegate and a read delegate. `TextWrite` still calls its base first and then runs the write half of each row; `TextRead` calls its base first and runs the read half. With the same example record the table emits 1, 0, 1 and restores 1, 0, 1, just as now. Moving the `ang_lock` row moves it for both directions, so the values still land in their own fields when freshly written data is read back.

I consider a single transfer method that takes a two-way stream object, handing each field in and assigning what comes back. It would also fix the order in one place, but writing would then assign to every field of the record, and I do not like a save that touches its own source. It also needs a wrapper with a branch for each value kind. The table keeps writing free of assignments and leaves the existing `WriteInt32`, `WriteFloat` and `WriteString` calls recognisable.

Looking the fields up by reflection would be shorter still, but then the stored order would depend on declaration order, and the enum casts would need special handling. An order that stored data relies on ought to be written down deliberately. Explicit rows do that, and they keep the compiler checking every field name and type.

The table does not make every mistake impossible. A row could still write `mot_lock` and read into `move_lock`. The difference is that both halves sit on the same line, so the mismatch is in plain view instead of being spread over two methods. I think that is a fair return for one small private class, and I would not build more machinery to close that last gap.

The enum fields need care to stay as they are. They go out as ints and come back through a plain cast, with no check that the number names a defined member. If the stream holds 99 for `motion_atk_type`, and no member has that value, the field becomes `(MOTION_ATTACK_TYPE)99` today, and the new row gives the same result because it uses the same cast. The comment that explains this belongs beside the casts, so it moves to the table with them.

A failure partway through a read also behaves the same. The rows run in sequence and each assigns straight into the record, so if the read for `scale` throws, the six ints before it are already set and everything after it is untouched, exactly as in the present straight-line code. The exception passes through the loop, since nothing there catches it.

The public fields keep their names and types, because other code reads `prio`, `name`, `ang_lock` and `next_motion_id` directly. The table is private and static, so it is not part of an instance's state and should not affect how the serializable class is saved. The lambdas capture nothing and receive the record as an argument, which lets one table serve all instances. The cost is one delegate call per field, which should be negligible beside the text conversion. The delegates use `Action`, so `using System;` is needed, and the header comment has to describe the table instead of two lists kept in step by hand.

A test should pin the layout as well as the round trip, because a round trip alone would pass even if both directions moved together. I would write a record with a distinct value in every field and compare the text with output captured from the present methods, then read that text back and check all eleven fields. One more case should feed an undefined enum number and expect it to be kept.

@@ -1,9 +1,10 @@
 /*
  * Holds one battle motion's settings under an integer key, either set from table values through
- * the constructor or restored from a stream. TextWrite emits the base record and then every field
- * in one fixed order, and TextRead consumes that same order, so the two must change together when
- * a field is added, removed or moved.
+ * the constructor or restored from a stream. After the base record, the fields are written and read
+ * in the order of the rows in s_fields, each of which holds both directions for one field. Adding,
+ * removing or moving a row changes the stored layout, so data stored before then no longer fits.
  */
+using System;
 using System.IO;
 
 
@@ -61,41 +62,55 @@
 	public HERO_VOICE_ID		voice_id;
 
 	/// <summary>
+	/// How one field goes out to a stream and how the same field comes back.
+	/// </summary>
+	private class FieldPair
+	{
+		public readonly Action<BtlMotionData, TextWriter>	write;
+		public readonly Action<BtlMotionData, TextReader>	read;
+
+		public FieldPair( Action<BtlMotionData, TextWriter> _write, Action<BtlMotionData, TextReader> _read )
+		{
+			write	= _write;
+			read	= _read;
+		}
+	}
+
+	// The row order is the stored order.
+	// Casting does not check that the read int names a defined enum member; any int is kept as is.
+	private static readonly FieldPair[] s_fields =
+	{
+		new FieldPair( ( d, tw ) => tw.WriteInt32( (int)d.prio ),	( d, tr ) => d.prio = (BTL_MOT_PRIO)tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( d.mot_lock ),	( d, tr ) => d.mot_lock = tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( d.move_lock ),	( d, tr ) => d.move_lock = tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( d.ang_lock ),	( d, tr ) => d.ang_lock = tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( d.muteki ),	( d, tr ) => d.muteki = tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( d.weapon_off ),	( d, tr ) => d.weapon_off = tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteFloat( d.scale ),	( d, tr ) => d.scale = tr.ReadFloat() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( (int)d.motion_atk_type ),	( d, tr ) => d.motion_atk_type = (MOTION_ATTACK_TYPE)tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteString( d.name ),	( d, tr ) => d.name = tr.ReadString() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( (int)d.next_motion_id ),	( d, tr ) => d.next_motion_id = (BTL_MOTION)tr.ReadInt32() ),
+		new FieldPair( ( d, tw ) => tw.WriteInt32( (int)d.voice_id ),	( d, tr ) => d.voice_id = (HERO_VOICE_ID)tr.ReadInt32() ),
+	};
+
+	/// <summary>
 	/// Enums go out as their int values, so renumbering BTL_MOT_PRIO, MOTION_ATTACK_TYPE,
 	/// BTL_MOTION or HERO_VOICE_ID changes what stored data means.
 	/// </summary>
 	public override void TextWrite( TextWriter tw )
 	{
 		base.TextWrite( tw );
-		tw.WriteInt32( (int)prio );
-		tw.WriteInt32( mot_lock );
-		tw.WriteInt32( move_lock );
-		tw.WriteInt32( ang_lock );
-		tw.WriteInt32( muteki );
-		tw.WriteInt32( weapon_off );
-		tw.WriteFloat( scale );
-		tw.WriteInt32( (int)motion_atk_type );
-		tw.WriteString( name );
-		tw.WriteInt32( (int)next_motion_id );
-		tw.WriteInt32( (int)voice_id );
+		foreach ( FieldPair field in s_fields ) {
+			field.write( this, tw );
+		}
 	}
 
 	
 	public override void TextRead( TextReader tr )
 	{
 		base.TextRead( tr );
-		// Casting does not check that the read int names a defined enum member; any int is kept as
-		// is.
-		prio				= (BTL_MOT_PRIO)tr.ReadInt32();
-		mot_lock			= tr.ReadInt32();
-		move_lock			= tr.ReadInt32();
-		ang_lock			= tr.ReadInt32();
-		muteki				= tr.ReadInt32();
-		weapon_off			= tr.ReadInt32();
-		scale				= tr.ReadFloat();
-		motion_atk_type		= (MOTION_ATTACK_TYPE)tr.ReadInt32();
-		name				= tr.ReadString();
-		next_motion_id		= (BTL_MOTION)tr.ReadInt32();
-		voice_id			= (HERO_VOICE_ID)tr.ReadInt32();
+		foreach ( FieldPair field in s_fields ) {
+			field.read( this, tr );
+		}
 	}
 }
